An uninstall result can contradict itself. It can hold an exception and still report success, and a failure recorded only through its exception carries no message to show. Anyone who checks just the success flag or displays just the message is misled. A result with an exception should always read as failed. Where no message text was supplied, it should give the exception's own text. Messages that callers set explicitly must be left as they are.

Success, Message and Exception are three independent auto-properties today. Each returns exactly what was last assigned to it, and nothing ties them together. The remarks on Success tell consumers to use it to decide what happens next, and the remarks on Message say it carries error descriptions. Neither holds once an exception is stored without the other two being brought in line. The type leaves that bookkeeping to every place that fills in a result, and one forgotten assignment is enough to give a wrong answer.

Take a result where Success is set to true after the uninstaller returns, and a later step then stores new InvalidOperationException("Registry key still present") in Exception. Under the present lines Success still reads true. If Message was set to an empty string, it still reads empty, so a screen built on those two properties announces a clean uninstall. Under the new lines Success reads false and Message reads "Registry key still present". If the caller had set Message to "Cleanup failed", that text would still come back, because only null or empty text is replaced.

I could do this in the Exception setter by writing false into Success and copying the text into Message. That makes the outcome depend on assignment order: an object initializer that lists Exception first and Success = true afterwards would bring the contradiction straight back. It would also overwrite what the caller assigned, so setting Exception back to null could not restore it. Working the answer out on read avoids both problems. The assigned values sit in two private fields, and the getters combine them with whatever Exception holds at that moment. Exception can stay an ordinary auto-property.

The edge cases follow from the two conditions. With no exception, both getters return the stored values unchanged, including a null Message. With an exception and Success never set to true, Success is false as before. Clearing the exception brings the assigned success flag and message back. Whitespace-only text counts as supplied text and is kept, since I only test for null or empty. Appending to Message while an exception is present and no text is stored now starts from the exception's text, which seems reasonable for a status string.

One visible consequence needs care. Code that deliberately stores a non-fatal exception next to Success = true will now read false. Whether any caller does that still has to be checked, but the remarks on Exception describe it as the error to inspect when an operation fails, so failure is the documented meaning. The names, types and public setters of all three properties stay the same, so existing assignments and object initializers should still compile. The remarks on each property have to state the new relationship, because a getter that can differ from the last assigned value would otherwise surprise people.

A test should pin down order independence by setting Success to true both before and after Exception and expecting false each time. It should also cover the message fallback for null and for empty text, an explicit message surviving alongside an exception, and both properties returning their assigned values once Exception is null again.

@@ -6,6 +6,11 @@
 /// </summary>
 public class AlveTroUninstallResult
 {
+    // Values as assigned by the caller. The public properties combine them with Exception when read,
+    // so the order in which a caller fills in the result does not matter.
+    private bool _success;
+    private string? _message;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -21,14 +26,26 @@
     /// Indicates whether the uninstall operation was successful or not.
     /// </summary>
     /// <remarks>This property can be used to determine the success of uninstallation and handle any
-    /// subsequent actions based on the result.</remarks>
-    public bool Success { get; set; }
+    /// subsequent actions based on the result. It is always false while <see cref="Exception"/> is set,
+    /// whatever value was assigned.</remarks>
+    public bool Success
+    {
+        get => _success && Exception is null;
+        set => _success = value;
+    }
     /// <summary>
     /// Gets or sets the message associated with the current operation or state.
     /// </summary>
     /// <remarks>This property is typically used to retrieve or set informational messages, error
-    /// descriptions, or status updates related to the operation of the class.</remarks>
-    public string? Message { get; set; }
+    /// descriptions, or status updates related to the operation of the class. When no text was assigned
+    /// and <see cref="Exception"/> is set, the message of that exception is returned.</remarks>
+    public string? Message
+    {
+        get => string.IsNullOrEmpty(_message) && Exception is not null
+            ? Exception.Message
+            : _message;
+        set => _message = value;
+    }
     /// <summary>
     /// Gets the details of the installed application.
     /// </summary>
@@ -48,7 +65,8 @@
     /// </summary>
     /// <remarks>Use this property to inspect the error details when a request or operation fails.
     /// Handling exceptions appropriately is essential for building resilient and user-friendly
-    /// applications.</remarks>
+    /// applications. While this is set, <see cref="Success"/> reads as false and <see cref="Message"/>
+    /// falls back to the exception's own message if no other text was assigned.</remarks>
     public Exception? Exception { get; set; }
 
 }
